Saving a tariff plan rebuilds a complete insert for every detail row: a fresh array of parameter triples is built and handed to the generic helper each time. Plans with many price rows pay this per row on every create and change. The detail rows should be written with less repeated work, and the stored data must stay exactly the same.

GravaTarifario first updates the header, then deletes every detail row and reinserts the contents of the second table. The loop allocates a new object array of 21 entries for each row: seven name, type and value triples. It then calls UtilBD.ExecuteUpdate with the same insert text each time. That helper probably builds a new OleDbCommand and seven new OleDbParameter objects from the array on every call. The only parts that really change between rows are six values, because codTarifario is the same for the whole save. Both CriarPlanoTarifario and AlterarPlanoTarifario go through this method, and a change always rewrites every detail row, so the cost grows with the plan's full size, not with what was edited.

The method already receives the open OleDbConnection, and the file imports System.Data.OleDb. So I can build one OleDbCommand for the insert on that connection and add its seven parameters once, in the same order and with the same OleDbType values as the triples. codTarifario gets its value once. Inside the loop only the six row-dependent values are assigned before ExecuteNonQuery. I leave the header update and the delete on UtilBD.ExecuteUpdate, because each runs only once per save. I don't call Prepare: OleDb requires explicit sizes for the WChar parameters, and I don't want to guess column lengths. I also don't add a transaction, because that would change what is left behind when an insert fails partway.

The values still come from linha by column name. DBNull from the DataRow passes through unchanged, a missing column still throws when it is read, and the rows are inserted in the same order. The guard on Tables.Count > 1 and its comment stay, and the comment that described the triples is reworded to describe the shared command. A test should save a plan with several detail rows, read it back through ObterDetalheTarifario, and check that every row has the right codTarifario and values. It should also save a single-table DataSet and check that the plan then has no details.

For example, take a plan with 48 detail rows. Today that means 48 parameter arrays and, probably, 48 commands with 336 parameter objects. After the change there is one command with seven parameters, executed 48 times. An empty second table runs the insert zero times in both cases.

@@ -184,15 +184,31 @@
             // With only one table the old details are still deleted and nothing replaces them,
             // leaving the plan with no prices.
             if (DetalheTarifario.Tables.Count > 1)
-                foreach (DataRow linha in DetalheTarifario.Tables[1].Rows)
+            {
+                // One command serves every detail row: its seven parameters, in the column order of
+                // the insert, are built once with codTarifario fixed to the plan being saved, and
+                // only the row values change inside the loop.
+                using (OleDbCommand insere = new OleDbCommand("insert into tblTarifarioDetalhe(codTarifario,tarifarioSemana,indicativoRedeDestino,redeFixa,periodo,custo,horaInicio) values(?,?,?,?,?,?,?)", conn))
                 {
-                    // Seven triples in the column order of the insert, with codTarifario forced to
-                    // the plan being saved.
-                    campos = new object[] { "@codTarifario", OleDbType.Integer, codTarifario, "@tarifarioSemana", OleDbType.Boolean, linha["tarifarioSemana"],
-                        "@indicativoRedeDestino", OleDbType.WChar, linha["indicativoRedeDestino"], "@redeFixa", OleDbType.Boolean, linha["redeFixa"],
-                        "@periodo", OleDbType.WChar, linha["periodo"], "@custo", OleDbType.Double, linha["custo"], "@horaInicio", OleDbType.Integer, linha["horaInicio"] };
-                    UtilBD.ExecuteUpdate(conn, "insert into tblTarifarioDetalhe(codTarifario,tarifarioSemana,indicativoRedeDestino,redeFixa,periodo,custo,horaInicio) values(?,?,?,?,?,?,?)", campos);
+                    insere.Parameters.Add("@codTarifario", OleDbType.Integer).Value = codTarifario;
+                    OleDbParameter parSemana = insere.Parameters.Add("@tarifarioSemana", OleDbType.Boolean);
+                    OleDbParameter parIndicativo = insere.Parameters.Add("@indicativoRedeDestino", OleDbType.WChar);
+                    OleDbParameter parRedeFixa = insere.Parameters.Add("@redeFixa", OleDbType.Boolean);
+                    OleDbParameter parPeriodo = insere.Parameters.Add("@periodo", OleDbType.WChar);
+                    OleDbParameter parCusto = insere.Parameters.Add("@custo", OleDbType.Double);
+                    OleDbParameter parHora = insere.Parameters.Add("@horaInicio", OleDbType.Integer);
+                    foreach (DataRow linha in DetalheTarifario.Tables[1].Rows)
+                    {
+                        parSemana.Value = linha["tarifarioSemana"];
+                        parIndicativo.Value = linha["indicativoRedeDestino"];
+                        parRedeFixa.Value = linha["redeFixa"];
+                        parPeriodo.Value = linha["periodo"];
+                        parCusto.Value = linha["custo"];
+                        parHora.Value = linha["horaInicio"];
+                        insere.ExecuteNonQuery();
+                    }
                 }
+            }
         }
     }
 }
